The symbol selection dialog lists every symbol registered for an insurer number, and the only way to reach one is to scroll through the whole list. With many symbols that is slow and invites picking a neighbouring row.

Add a search box above the list, inside the same window size, that narrows the rows to those containing the typed text, ignoring differences of case, character width and kana type. The reported index must still refer to the full collection. The dialog should open as it does now, and OK should be unavailable while a search matches nothing.

The dialog builds its list once. OnLoad calls SetList, which walks _sis and adds a row for every entry, using si.Text or "(記号なし)" when si.Exist is false. Nothing afterwards changes which rows are there. For two or three symbols that is fine, but for a long collection the user has to read down the list until the right one turns up, and similar symbols next to each other are easy to confuse.

What makes this more than a matter of adding a text box is SelectedIndex. It returns _lv.SelectedIndices[0], a row position. That equals the position in the collection only because every entry has a row and the rows are in collection order. The moment some rows are left out, the two numbers part company, and the property would quietly name the wrong symbol.

The caller, in ProfileFrame, constructs the form with ii.Symbols and then reads sf.SelectedIndex into an index. It probably uses that number to look up the same collection. So the meaning of the property is fixed: an index into the collection that was passed in, or -1 when no row is selected. I keep the name, the type and both of those meanings, and change only how the number is found.

The simplest way to do that is to let each row carry its own number. SetList counts entries as it goes and stores the count in the row's Tag, whether or not earlier entries are shown, and SelectedIndex reads the Tag of the selected row. A separate list of indices kept parallel to the rows would also work, but it would be a second thing to clear and refill in step with the list. Handing back the chosen SymbolInfo instead of a number would be cleaner in the abstract, yet it would change what the caller receives for no gain here.

Take a collection of three entries: "厚生", "ＡＢＣ" in full-width letters, and one without a symbol. Today the rows are 0, 1 and 2, and choosing "ＡＢＣ" gives 1. With the search box, typing half-width "abc" leaves a single row, at row position 0. The present expression would return 0 for it, which is "厚生". Reading the Tag gives 1, the same answer as picking it from the full list.

That example also shows why a plain ordinal search is not good enough. Symbols are Japanese text where the same letter can be stored full-width and typed half-width, and kana can be hiragana or katakana. CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType handles all three in one call, so I need System.Globalization and no hand-written conversion. I match anywhere in the text and not only at its start, since the distinctive part of a symbol may well sit at the end.

I compare against the row's displayed text instead of si.Text. The user searches what is on the screen, so typing "なし" finds the "(記号なし)" row like any other, and an entry whose Exist is false needs no special case in the matching. The typed text is trimmed first, because a stray space after an IME conversion should not empty the list. A box holding only spaces therefore counts as no search and shows everything.

Selection needs some care while typing. At opening, the first row is selected so that OK or Enter works right away, and that has to remain. During a search I want the chosen entry to stay chosen for as long as it is still shown, because losing it on every keystroke would be annoying. So SetList takes the collection index to keep. If that entry survives, its row is selected; otherwise the first remaining row is. OnLoad passes -1, which matches no entry and so falls through to the first row, exactly as today.

The TextChanged handler passes the current SelectedIndex. It is evaluated before the rows are cleared, so the value is the one from the previous list. Say the selection is on entry 2 and the user types text that only entries 1 and 2 contain: two rows remain and the second one stays selected. If only entry 1 contains it, entry 1 becomes selected. When the box is emptied again, every row returns and the selection stays on whichever entry was last selected, scrolled into view with EnsureVisible.

A search that matches nothing is a new state. No row is selected, so SelectedIndex is -1, and pressing Enter would close the dialog as accepted with no choice made, which is surprising when the user is only halfway through correcting a typo. I disable OK in that state and enable it again as soon as a row comes back. With an empty search box OK always stays enabled, so a form opened on an empty collection behaves as it does now. Cancel and Escape are left alone.

Focus at opening is worth preserving too. The list has TabIndex 0 and gets the keyboard first, so arrow keys work immediately. I put the label and the box at the end of the order, with 3 and 4. The order wraps, so Shift+Tab from the list reaches the box just above it, and Tab goes back down to the narrowed rows. The label carries an Alt+F mnemonic for going there directly. With that in place I see no need to forward arrow keys from the box to the list. HideSelection is already false, so the selected row stays marked while the user types.

For space, the client area is 264 by 304 and I leave it so. The list starts at y 16 and is 248 high, ending at 264. Moving its top to 40 and cutting its height to 224 keeps the same bottom edge, so nothing below it moves. The cost is 24 pixels of list, which narrowing more than makes up for. The box is anchored top, left and right, so it would follow the width if the window is resized.

Some comments stop being true and have to change with the code. The header says SelectedIndex is a collection index because there is one row per entry, and the constructor comment says rows are built only in OnLoad. Both now have to describe the search, and the comment in SelectedIndex should say why it reads the Tag. Rebuilding on each keystroke is wrapped in BeginUpdate and EndUpdate to avoid flicker; for a collection that a person picks from by hand, the cost should be negligible.

Tests should pin the index above all: with the three entries above, the search "abc" has to give 1, the search "なし" has to give 2, and an untouched form has to give 0. Beyond that, a search without a match gives -1 with OK disabled, clearing it brings back all three rows with OK enabled, and a selected entry that still matches stays selected. One thing to try by hand is typing through a Japanese IME, where Enter should confirm the conversion and not close the dialog; I expect that to hold, but it is still to be checked.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick one entry of a SymbolInfoCollection. OnLoad adds one row per entry in
- * collection order, so SelectedIndex, read after the dialog closes, is an index into that same
- * collection. OK, Enter or a double-click on a row closes it with DialogResult.OK, and Cancel or
+ * collection order, and typing in the search box leaves only the rows that contain the typed text.
+ * SelectedIndex, read after the dialog closes, is always an index into the collection, not into the
+ * rows shown. OK is disabled while a search matches nothing.
+ * OK, Enter or a double-click on a row closes it with DialogResult.OK, and Cancel or
  * Escape closes it with Cancel.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GarreRen.AllaRa
@@ -22,45 +25,78 @@
 			get
 			{
 				// -1 when no row is selected, which the caller takes as no choice. MultiSelect is
-				// off, so there is at most one.
-				return (_lv.SelectedIndices.Count > 0) ? _lv.SelectedIndices[0] : -1;
+				// off, so there is at most one. A search hides rows, so the row's position is not the
+				// index in the collection; SetList keeps that in Tag.
+				return (_lv.SelectedItems.Count > 0) ? (int)_lv.SelectedItems[0].Tag : -1;
 			}
 		}
 		private System.Windows.Forms.Button _btnCancel;
 		private System.Windows.Forms.Button _btnOK;
 		private System.Windows.Forms.ListView _lv;
 		private System.Windows.Forms.ColumnHeader _chSymbol;
+		private System.Windows.Forms.Label _lblFind;
+		private System.Windows.Forms.TextBox _tbFind;
 		private SymbolInfoCollection _sis;
 
 		public SymbolForm(SymbolInfoCollection sis)
 		{
 			InitializeComponent();
-			// Rows are built from this collection only in OnLoad, when the form is first shown.
+			// Rows are built from this collection in OnLoad, when the form is first shown, and again
+			// each time the search text changes.
 			_sis = sis;
 		}
 
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			SetList();
+			SetList(-1);
 		}
 
-		private void SetList()
+		/// <summary>
+		/// 検索欄の文字を含む行だけを並べます。iSelect は _sis の中の番号で、その行が残れば選択し、
+		/// 残らなければ先頭の行を選択します。
+		/// </summary>
+		private void SetList(int iSelect)
 		{
-			bool bFirst = true;
+			string strFind = _tbFind.Text.Trim();
+			ListViewItem lviSelect = null;
+			int i = 0;
+			_lv.BeginUpdate();
+			_lv.Items.Clear();
 			foreach (SymbolInfo si in _sis)
 			{
 				ListViewItem lvi = new ListViewItem(si.Exist ? si.Text : "(記号なし)");
-				// The first row starts selected so OK or Enter works right away.
-				lvi.Selected = bFirst;
-				lvi.Focused = bFirst;
-				bFirst = false;
-				_lv.Items.Add(lvi);
+				lvi.Tag = i;
+				if (IsMatch(lvi.Text, strFind))
+				{
+					_lv.Items.Add(lvi);
+					if (lviSelect == null || i == iSelect)
+						lviSelect = lvi;
+				}
+				i++;
 			}
+			_lv.EndUpdate();
+			// One row is always selected if there is any, so OK or Enter works right away.
+			if (lviSelect != null)
+			{
+				lviSelect.Selected = true;
+				lviSelect.Focused = true;
+				lviSelect.EnsureVisible();
+			}
+			_btnOK.Enabled = (lviSelect != null || strFind.Length == 0);
+		}
+
+		private static bool IsMatch(string strText, string strFind)
+		{
+			// Full-width and half-width, hiragana and katakana, and upper and lower case are the same.
+			return strFind.Length == 0 || CultureInfo.CurrentCulture.CompareInfo.IndexOf(strText, strFind,
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType) >= 0;
 		}
 
 		private void InitializeComponent()
 		{
+			this._lblFind = new System.Windows.Forms.Label();
+			this._tbFind = new System.Windows.Forms.TextBox();
 			this._btnCancel = new System.Windows.Forms.Button();
 			this._btnOK = new System.Windows.Forms.Button();
 			this._lv = new System.Windows.Forms.ListView();
@@ -100,10 +136,10 @@
 			this._chSymbol});
 			this._lv.FullRowSelect = true;
 			this._lv.HideSelection = false;
-			this._lv.Location = new System.Drawing.Point(8, 16);
+			this._lv.Location = new System.Drawing.Point(8, 40);
 			this._lv.MultiSelect = false;
 			this._lv.Name = "_lv";
-			this._lv.Size = new System.Drawing.Size(248, 248);
+			this._lv.Size = new System.Drawing.Size(248, 224);
 			this._lv.TabIndex = 0;
 			this._lv.UseCompatibleStateImageBehavior = false;
 			this._lv.View = System.Windows.Forms.View.Details;
@@ -114,11 +150,31 @@
 			this._chSymbol.Text = "記号";
 			this._chSymbol.Width = 220;
 			// 
+			// _lblFind
+			// 
+			this._lblFind.AutoSize = true;
+			this._lblFind.Location = new System.Drawing.Point(8, 15);
+			this._lblFind.Name = "_lblFind";
+			this._lblFind.TabIndex = 3;
+			this._lblFind.Text = "検索(&F):";
+			// 
+			// _tbFind
+			// 
+			this._tbFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this._tbFind.Location = new System.Drawing.Point(66, 12);
+			this._tbFind.Name = "_tbFind";
+			this._tbFind.Size = new System.Drawing.Size(190, 19);
+			this._tbFind.TabIndex = 4;
+			this._tbFind.TextChanged += delegate { SetList(SelectedIndex); };
+			// 
 			// SymbolForm
 			// 
 			this.AcceptButton = this._btnOK;
 			this.CancelButton = this._btnCancel;
 			this.ClientSize = new System.Drawing.Size(264, 304);
+			this.Controls.Add(this._lblFind);
+			this.Controls.Add(this._tbFind);
 			this.Controls.Add(this._lv);
 			this.Controls.Add(this._btnOK);
 			this.Controls.Add(this._btnCancel);
